Side poppers only behave consistently when speedFactor is exactly 1 and both distances are non-zero. With easing or shake curves set, speedFactor is ignored: a popper at speed 2 starts its eased slide halfway through, while the linear motion and the visualisation limits start at the right place. Without curves, the motion carries on past the start and end points. A zero overrunDistance gives NaN at the crossing point. The wanted outcome is one distance-to-time mapping: it honours speedFactor for the linear motion, the easing curves and the shake curves alike, holds at its ends outside the travel, and never yields NaN.

The float overload of GetSidePopperSplineOffset builds its animation time in two unrelated ways. The linear path goes through GetAnimParam. That method multiplies the distance by speedFactor, so it is 0 at -startDistance / speedFactor and 1 at overrunDistance / speedFactor. These are the same limits that GetStartOffset, GetEndOffset and the visualisation properties report. The eased path and the shake path work out their own ratio from the raw shifted distance: -distance / startDistance before contact and distance / overrunDistance after it. speedFactor never enters that ratio. For any speedFactor other than 1, a popper with curves therefore moves on a different timetable from the one the rest of the class describes.

Here is a concrete case. Take start 20, overrun 10, speed 2, no intersection offset and an identity easing-in curve. At distance -10 the visualisation limit says the approach begins. GetAnimParam(-10) gives 1 - (20 + 10) / 30 = 0. The eased branch computes ratio = 1 - 10/20 = 0.5 and animTime = (20/30) * 0.5 ≈ 0.333. So the popper appears a third of the way along its travel at the moment it should be at the start. The shake curves read the same unscaled ratio, so the shake is off in the same way.

The second weakness is in the linear fallback, which is not bounded. At speed 1 and distance -30, GetAnimParam gives 1 - 40/30 ≈ -0.333. The position then comes out as -20 + (-0.333 * 30) = -30 along the direction, ten units beyond startOffset. The curve path usually stops at the ends, but only because AnimationCurve.Evaluate clamps under its default wrap mode. A curve set to loop or ping-pong would make the popper cycle outside the travel. Both paths should hold at the start before the approach and at the end after the overrun.

The third weakness is division by zero. SidePopperLayerView clamps negative distances up to 0, so a zero overrunDistance is a normal value. With that value and a shifted distance of exactly 0, the overrun branch computes 0 / 0. That NaN goes into animEasingOut.Evaluate and from there into the position. A zero startDistance with a negative distance gives -infinity for the approach ratio. GetAnimInRatio and GetAnimOutRatio return NaN when both distances are zero, although GetAnimParam already guards that case by returning 0. SidePopperTrackView also checks for a zero total before it asks for an offset, so the combination clearly occurs.

I want one place that turns a distance into an animation time and a shake amplitude, with every branch reading the same scaled distance. I am adding a public GetAnimTime(float, out float shakeAmp). It shifts by intersectionOffset, as the old body did, and then multiplies by speedFactor. Both curve branches take their ratio from that scaled distance. The float overload of GetSidePopperSplineOffset becomes a thin caller: it gets the time and the amplitude and keeps its existing mapping onto the line and its existing shake application. Splitting it this way also lets a view or tool ask for the time without also drawing a random shake.

One alternative is to leave the raw ratio alone and scale the curve output instead. That cannot work, because the input is what places the start and end. Scaling the input is the only way for eased and linear poppers to begin at visualisationMin and finish at visualisationMax. The scaled formulas line up with the linear one. The approach ratio becomes 1 + scaled / startDistance, which is the old expression with the sign written differently. GetAnimParam algebraically equals (startDistance + scaled) / total, so with an identity curve the eased approach, inRatio * ratio, is exactly the linear time. Checking the speed-2 example again: distance -10 scales to -20, the ratio is 0, and the time is 0. Distance -5 scales to -10, the ratio is 0.5, and the time is about 0.333, which matches GetAnimParam(-5).

The branch test moves from the raw distance to the scaled distance. For the positive speeds that the Range attribute allows, the two tests are equivalent. At speedFactor 0 the scaled distance is always 0, so the overrun branch runs with ratio 0. The time becomes inRatio + outRatio * easeOut(0), which for a curve starting at 0 is inRatio. That matches GetAnimParam, which returns inRatio for any distance at speed 0. It also matches GetStartOffset and GetEndOffset, which both return 0 at speed 0. Today the eased path keeps moving at speed 0 while the linear path stands still. After the change both stand at the crossing point.

For holding the ends, I clamp the inputs rather than the outputs. The linear time goes through Mathf.Clamp01. The curve ratios go through Mathf.Clamp01 before Evaluate, so the wrap modes no longer matter. I leave the curve outputs unclamped on purpose, so that an overshooting ease such as a spring can still go past 1 mid-slide. GetAnimParam itself stays as it is. It is public and documented as the plain linear time, and only the new method clamps its result.

The ratio helpers are private GetApproachRatio and GetOverrunRatio. They return 1 when their distance is zero or below, since a popper with no approach or no overrun is already at the end of that phase. With overrun 0 and a shifted distance of 0, the ratio is 1 and GetAnimOutRatio is 0. The time is then exactly inRatio, which is 1 because the whole travel is the approach. GetAnimInRatio and GetAnimOutRatio gain the same zero-total guard as GetAnimParam and return 0 instead of NaN. The total of zero also multiplies the line offset to nothing, so the popper sits at splineOffsetPos. A small private HasKeys helper replaces the four repeated null-and-length checks so the branches stay readable.

At speed 1, distances inside the travel give the same results as before, because the ratio expressions are identical and the curves are evaluated at the same inputs. Outside the travel, curves with the default clamping wrap mode give what they gave before. The linear fallback now stops at the ends instead of extrapolating. Looping curves now stop too. Callers will notice these changes along with the speed-dependent correction and the disappearance of the NaN.

Several comments depend on this behaviour and need updating. The file header now says the distance is scaled by speedFactor, held at the ends, and read the same way by the curves. The visualisation comment now states that the time is 0 and 1 at those limits whether or not curves are set. The speedFactor field gets a tooltip so designers know it now shapes eased and shaken poppers as well. The comments that moved into GetAnimTime are reworded to mention the scaled distance. The comment above the line mapping stays true as it is.

Nothing that callers use changes shape. Both GetSidePopperSplineOffset overloads keep their signatures. SidePopperLayerView's calls with startOffset and endOffset go through the vector overload, which is unchanged. startOffset, endOffset, the pooling range and GetStartOffset/GetEndOffset are untouched.

Tests should pin down several cases. With start 20, overrun 10, speed 2 and an identity easing-in curve, distance -10 gives time 0 and -5 gives about 0.333. With no curves at speed 1, distance -30 gives time 0 and distance 25 gives 1. With overrun 0 and a distance of 0, the time is finite and equals 1. With both distances zero, the in and out ratios are 0. At speed 0, any distance gives the same time as GetAnimParam. A curve whose post-wrap mode is loop must still give its value at 1 beyond overrunDistance.

@@ -1,8 +1,11 @@
 /*
  * Describes an obstacle that slides across the track along a direction as the runner approaches
  * and then runs past, with optional easing and shake curves. The distance between popper and
- * runner becomes an animation time from 0 to 1. That time is split into an approach part and an
- * overrun part in proportion to startDistance and overrunDistance. The time places the popper on
+ * runner, scaled by speedFactor, becomes an animation time from 0 to 1 that holds at 0 before the
+ * approach and at 1 after the overrun. The easing and shake curves read that same scaled distance,
+ * so eased and linear poppers start and finish at the same points. The time is split into an
+ * approach part and an overrun part in proportion to startDistance and overrunDistance, and a zero
+ * distance on either side means that part is already complete. The time places the popper on
  * the line from startOffset to endOffset, and the vector overload maps that point onto the spline
  * or pipe. Pooling range and asset counts come from the same distances and the carriage list.
  */
@@ -17,6 +20,7 @@
     public float overrunDistance = 10;
     public float intersectionOffset = 0;
     [Range(0, 2)]
+    [Tooltip("Scales the distance to hugo before the movement and shake curves are read (2 crosses in half the distance, 0 stands still at the crossing point)")]
     public float speedFactor = 1;
 
     [ModelCollisionPathsAttrib(true, "Prefabs/Models/Obstacles/SidePoppers/", ".model.prefab", ".collision.prefab", null, null)]
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Visual limits divide the distances by speedFactor and shift them by intersectionOffset; e.g.
-    /// start 20, overrun 10, speed 2 and offset 0 give -10 to 5.
+    /// start 20, overrun 10, speed 2 and offset 0 give -10 to 5. The animation time is 0 at the
+    /// first and 1 at the second, with or without easing curves.
     /// </summary>
     public float visualisationMin { get { return GetStartOffset() - intersectionOffset; } }
     public float visualisationMax { get { return GetEndOffset() - intersectionOffset; } }
@@ -77,35 +82,8 @@
     public virtual void GetSidePopperSplineOffset(float distancePopperToHugo,
                                                   out Vector3 posOffset, out Quaternion rotOffset)
     {
-        // Shifting by intersectionOffset moves the crossing point with the runner away from
-        // distance zero.
-        distancePopperToHugo += intersectionOffset;
-        var animParam = GetAnimParam(distancePopperToHugo);
-
-        float animTime;
         float shakeAmp;
-        if (distancePopperToHugo < 0)
-        {
-            // The approach ratio runs from 0 at startDistance away up to 1 at contact; e.g.
-            // distance -5 with startDistance 20 gives 0.75.
-            var ratio = 1.0f - ((-distancePopperToHugo) / startDistance);
-            // The eased approach fills the first GetAnimInRatio share of the animation; without a
-            // curve, the linear animParam is used.
-            animTime = animEasingIn != null && animEasingIn.length > 0
-                           ? GetAnimInRatio() * animEasingIn.Evaluate(ratio)
-                           : animParam;
-            shakeAmp = shakeIn != null && shakeIn.length > 0 ? shakeIn.Evaluate(ratio) : 0;
-        }
-        else
-        {
-            var ratio = distancePopperToHugo / overrunDistance;
-            // Overrun time starts where the approach ended and adds the out share scaled by the
-            // out curve, so both curves ending at 1 brings the time to 1.
-            animTime = animEasingOut != null && animEasingOut.length > 0
-                           ? GetAnimInRatio() + GetAnimOutRatio() * animEasingOut.Evaluate(ratio)
-                           : animParam;
-            shakeAmp = shakeOut != null && shakeOut.length > 0 ? shakeOut.Evaluate(ratio) : 0;
-        }
+        var animTime = GetAnimTime(distancePopperToHugo, out shakeAmp);
 
         var offset = direction * -startDistance;
         // Time 0 places the popper startDistance back along the direction and time 1
@@ -154,14 +132,80 @@
                    ? 0 : 1.0f - ((-pDistViewToHugo * speedFactor) + overrunDistance) / (startDistance + overrunDistance);
     }
 
+    /// <summary>
+    /// Turns the distance between popper and runner into the animation time and the shake
+    /// amplitude for that moment. The distance is shifted by intersectionOffset and scaled by
+    /// speedFactor before any curve is read, so with or without curves the time is 0 at
+    /// visualisationMin and reaches 1 at visualisationMax; e.g. start 20, overrun 10, speed 2 and
+    /// distance -10 give 0. Outside that range the linear time holds at 0 or 1 and the curves are
+    /// read at 0 or 1, whatever their wrap modes.
+    /// </summary>
+    public float GetAnimTime(float distancePopperToHugo, out float shakeAmp)
+    {
+        // Shifting by intersectionOffset moves the crossing point with the runner away from
+        // distance zero.
+        distancePopperToHugo += intersectionOffset;
+        var scaledDistance = distancePopperToHugo * speedFactor;
+        // Without a curve the linear time is used, held inside the travel.
+        var animParam = Mathf.Clamp01(GetAnimParam(distancePopperToHugo));
+
+        float animTime;
+        if (scaledDistance < 0)
+        {
+            // The approach ratio runs from 0 at startDistance away up to 1 at contact; e.g.
+            // scaled distance -5 with startDistance 20 gives 0.75.
+            var ratio = GetApproachRatio(scaledDistance);
+            // The eased approach fills the first GetAnimInRatio share of the animation.
+            animTime = HasKeys(animEasingIn)
+                           ? GetAnimInRatio() * animEasingIn.Evaluate(ratio)
+                           : animParam;
+            shakeAmp = HasKeys(shakeIn) ? shakeIn.Evaluate(ratio) : 0;
+        }
+        else
+        {
+            var ratio = GetOverrunRatio(scaledDistance);
+            // Overrun time starts where the approach ended and adds the out share scaled by the
+            // out curve, so both curves ending at 1 brings the time to 1.
+            animTime = HasKeys(animEasingOut)
+                           ? GetAnimInRatio() + GetAnimOutRatio() * animEasingOut.Evaluate(ratio)
+                           : animParam;
+            shakeAmp = HasKeys(shakeOut) ? shakeOut.Evaluate(ratio) : 0;
+        }
+        return animTime;
+    }
+
+    /// <summary>
+    /// Approach ratio from a scaled distance, 0 at startDistance away and 1 at contact. With no
+    /// approach the popper is already in place, so it gives 1.
+    /// </summary>
+    private float GetApproachRatio(float scaledDistance)
+    {
+        return startDistance <= 0 ? 1 : Mathf.Clamp01(1.0f + scaledDistance / startDistance);
+    }
+
+    /// <summary>
+    /// Overrun ratio from a scaled distance, 0 at contact and 1 at overrunDistance past it. With
+    /// no overrun the popper has already finished, so it gives 1.
+    /// </summary>
+    private float GetOverrunRatio(float scaledDistance)
+    {
+        return overrunDistance <= 0 ? 1 : Mathf.Clamp01(scaledDistance / overrunDistance);
+    }
+
+    private static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
     public float GetAnimInRatio()
     {
-        return startDistance / (startDistance + overrunDistance);
+        // Both shares are 0 when both distances are zero, as in GetAnimParam.
+        return startDistance + overrunDistance == 0 ? 0 : startDistance / (startDistance + overrunDistance);
     }
 
     public float GetAnimOutRatio()
     {
-        return overrunDistance / (startDistance + overrunDistance);
+        return startDistance + overrunDistance == 0 ? 0 : overrunDistance / (startDistance + overrunDistance);
     }
 
     public float GetStartOffset()
